The settlement-method report silently leaves out payments whose settlement code has no matching settlement entry in the base data. The reader sees a total that is lower than what was taken in the period, with no hint that anything is missing.

Let the person running the report choose, in the same parameter box as the dates, to have those payments included as one extra, clearly labelled row. The choice is off to begin with, and the report then stays as it is today. When it is on but no such payments exist, no extra row appears. A replacement parameter box that lacks the choice must keep working.

The query behind this report starts from ItemFees, joins BaseInfo with a left outer join on PayWay and Code, and then requires BaseInfo.NodeType to be 'JS' in the where clause. The join keeps fees without a partner, but the where clause throws them away again, because their NodeType is null and null never equals 'JS'. The comment after the call says so itself: such fees are left out.

That is a reasonable choice for a list of known settlement methods, but a poor one for reconciling money. Nothing in the result says that an amount is missing. If a code is mistyped, or its entry is removed from the base data while old fees still carry it, the report simply shows less. The same happens to a fee whose code exists in BaseInfo only under another NodeType, and to a fee with no PayWay at all.

Take one day with two fees, 100 under code 01, which is a 'JS' entry named 现金, and 40 under code 99, which has no entry. Today the query returns a single row, 现金 with 100. The 40 is nowhere. With the new option ticked, the same day gives 现金 with 100 and 未知结算方式 with 40, so the Payed column adds up to the 140 that the fees hold. With the option unticked the result is again the single 现金 row.

I keep the option off by default. People may well compare this report with earlier printouts, and a row that turns up unasked would change figures they rely on. It also means the SQL text and the two date parameters are exactly the present ones unless somebody asks for more.

The choice belongs in the parameter box, because that is where the report already takes its input: Show reads dtpStart and dtpEnd from paramGPBControl by name. A public property alone would need some form to set it before anyone could benefit. So the constructor puts a check box into the box it gets from GetParametDate, and Show looks it up by name in the same manner as the pickers.

The box can be replaced through ParametControl, and a replacement made before this option existed has only the two pickers. The Controls indexer gives null for a name it does not find, so I read the check box with an as cast and treat null as off. The pickers stay mandatory and the check box does not, and the comment on the field has to say this, since it currently lists everything a replacement must keep.

Layout is the part I am least sure of, since the positions inside the box are set by GetParametDate. I avoid guessing coordinates: the check box is docked to the bottom, and the box grows by the height of the check box first, so controls placed from the top should keep their room. If the hosting form fixes the height of the box, that growth may have no effect, so how it looks in the real window still has to be checked.

For the query I consider loosening the existing one, by moving the NodeType test into the join condition and replacing a null name with a label. That is shorter, but it rewrites the statement everybody uses today, and a 'JS' entry whose own Name is null would fall into the same group as the unknown fees. I prefer to leave the present select alone and append a second one with UNION ALL only when the option is on. The known methods then keep their rows and sums by construction.

The second select has to be the exact complement of the first, or fees would be counted twice or still be lost. The first takes a fee when a BaseInfo row exists with Code equal to PayWay and NodeType 'JS'. The second takes it when no such row exists, using NOT EXISTS with those same two conditions. A null PayWay matches no Code, so it lands in the second part, and so does a code known only under another NodeType. Both parts use the same half-open date range, and the two date parameters serve both.

An aggregate without a group by always returns one row, even over nothing. Without care, a clean period would show the unknown label with an empty amount, which looks like a fault. A HAVING count(*) > 0 suppresses that row, so the extra line appears only when there really are such fees. For a day holding only the 100 under code 01, ticking the option therefore gives the same single row as leaving it unticked.

The label travels as a parameter instead of being written into the SQL, which keeps the Chinese text in Unicode whatever the collation of the database. It is added to the parameter list only together with the second select. The column names of the result come from the first select, so the report template still finds Name and Payed and should need no new field. The data type of Name may become Unicode in the combined result, which Crystal Reports most likely treats as an ordinary string field.

Neither select has an order by, so the position of the extra row is not promised by the query. The present result has no promised order either, and any sorting or grouping is probably done in the template. Should a real settlement method carry the same name as the label, the query still returns two rows, though a template that groups by name would merge them.

Show reads the check box right after the end date and before the progress call for 50, instead of at the moment of the query. The progress handler belongs to the subscriber and may let the window process input, so it is sounder to take the dates and the option at one point. The value is then used twice, once for the SQL and once for the parameters, and both must agree, or the statement would refer to a parameter that was never supplied.

A test against a small database should pin the behaviour down with the two fees above: one row when unticked, two rows adding up to 140 when ticked. It should add a fee with a null PayWay and one whose code exists only under another NodeType, both expected in the extra row. A fee at midnight after the end date must stay out of both parts. Two more cases matter: a period without unknown fees gives no extra row, and a replaced parameter box holding only the two pickers still produces today's result.

@@ -5,9 +5,11 @@
  * title, date and company parameters. It then binds one row per BaseInfo name with ItemFees.Pay
  * summed over the whole range. Progress reaches subscribers from Show's direct calls and, through
  * Completing, from the base class. Show needs DateTimePickers named dtpStart and dtpEnd inside
- * paramGPBControl.
+ * paramGPBControl. The constructor also adds a check box to that box. When it is ticked, one
+ * further row sums the fees whose PayWay has no settlement entry in BaseInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -33,9 +35,40 @@
         private string strTitle;
         /// <summary>
         /// Show looks up the dtpStart and dtpEnd pickers inside this box by name. A replacement set
-        /// through ParametControl must keep both.
+        /// through ParametControl must keep both. The check box named by UnmatchedCheckName is
+        /// looked up the same way, but a replacement may leave it out; the option is then off.
         /// </summary>
         private GroupBox paramGPBControl;
+
+        /// <summary>
+        /// Name of the check box inside paramGPBControl that turns the extra row on.
+        /// </summary>
+        private const string UnmatchedCheckName = "chkUnmatched";
+
+        /// <summary>
+        /// 复选框上显示的文字
+        /// </summary>
+        private const string UnmatchedCheckText = "包含未知结算方式";
+
+        /// <summary>
+        /// 未知结算方式汇总行的名称
+        /// </summary>
+        private const string UnmatchedRowName = "未知结算方式";
+
+        /// <summary>
+        /// Appended to the settlement query when the option is on. It sums exactly the fees that
+        /// the settlement query leaves out: those without a JS entry for their PayWay, including
+        /// fees with no PayWay at all. HAVING drops the row when there are no such fees.
+        /// </summary>
+        private const string UnmatchedSql = @"
+            UNION ALL
+            SELECT @UnmatchedName, sum(ItemFees.Pay)
+            FROM ItemFees
+            WHERE ItemFees.PayDate >= @StartDate AND ItemFees.PayDate < @EndDate
+              AND NOT EXISTS (SELECT 1 FROM BaseInfo
+                              WHERE BaseInfo.Code = ItemFees.PayWay
+                                AND BaseInfo.NodeType = 'JS')
+            HAVING count(*) > 0";
 
         #endregion 变量区域
 
@@ -62,12 +95,83 @@
             strTitle = "门诊结算方式统计图报表";
             // The default range runs from one month before now up to now.
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            // Unticked at first, so the report shows only known settlement methods by default.
+            AddUnmatchedOption(paramGPBControl);
             // Subscribes via the base class's own accessor, so progress raised there reaches this
             // report's subscribers through Completing.
             base.Completed += new CompleteHandler(Completing);
         }
 
         #endregion
+
+        #region 未知结算方式选项
+
+        /// <summary>
+        /// 在参数设置控件中加入“包含未知结算方式”复选框
+        /// </summary>
+        /// <param name="box">参数设置控件</param>
+        private static void AddUnmatchedOption(GroupBox box)
+        {
+            CheckBox chkUnmatched = new CheckBox();
+            chkUnmatched.Name = UnmatchedCheckName;
+            chkUnmatched.Text = UnmatchedCheckText;
+            chkUnmatched.Checked = false;
+            // The box grows first, so the docked check box does not cover the date pickers.
+            box.Height += chkUnmatched.Height;
+            chkUnmatched.Dock = DockStyle.Bottom;
+            box.Controls.Add(chkUnmatched);
+        }
+
+        /// <summary>
+        /// 是否需要统计未知结算方式
+        /// </summary>
+        /// <returns>复选框存在并且被选中时为 true</returns>
+        private bool IsUnmatchedIncluded()
+        {
+            // A box set through ParametControl may hold only the two date pickers.
+            CheckBox chkUnmatched =
+                paramGPBControl.Controls[UnmatchedCheckName] as CheckBox;
+            return chkUnmatched != null && chkUnmatched.Checked;
+        }
+
+        /// <summary>
+        /// 根据选项得到完整的查询语句
+        /// </summary>
+        /// <param name="settlementSql">已知结算方式的查询语句</param>
+        /// <param name="includeUnmatched">是否统计未知结算方式</param>
+        /// <returns>查询语句</returns>
+        private static string AddUnmatchedSql(string settlementSql, bool includeUnmatched)
+        {
+            if (includeUnmatched)
+            {
+                return settlementSql + UnmatchedSql;
+            }
+            return settlementSql;
+        }
+
+        /// <summary>
+        /// 得到查询语句的参数
+        /// </summary>
+        /// <param name="dateStart">开始日期</param>
+        /// <param name="dateEnd">结束日期（包含当天）</param>
+        /// <param name="includeUnmatched">是否统计未知结算方式</param>
+        /// <returns>查询参数</returns>
+        private static SqlParameter[] GetPayWayParameters(
+            DateTime dateStart, DateTime dateEnd, bool includeUnmatched)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@StartDate", dateStart.Date));
+            // The query excludes @EndDate itself, so the following midnight covers the end day.
+            parameters.Add(new SqlParameter("@EndDate", dateEnd.Date.AddDays(1)));
+            if (includeUnmatched)
+            {
+                // Only UnmatchedSql refers to this parameter.
+                parameters.Add(new SqlParameter("@UnmatchedName", UnmatchedRowName));
+            }
+            return parameters.ToArray();
+        }
+
+        #endregion 未知结算方式选项
 
         #region ReportBase 重写方法
 
@@ -174,6 +278,8 @@
             DateTime curDateEnd =
                 ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             curEndDateValue.Value = curDateEnd.Date.ToString("yyyy年MM月dd日");
+            // Read together with the dates, so SQL and parameters below use the same choice.
+            bool curIncludeUnmatched = IsUnmatchedIncluded();
             completedHandler(50);
             CrystalDecisions.Shared.ParameterDiscreteValue curItemType =
                 new CrystalDecisions.Shared.ParameterDiscreteValue();
@@ -189,13 +295,16 @@
             pReportFfields["Company"].CurrentValues.Add(curParameterCurUser);
             CurReportDocument.SetDataSource(
                    SQLHelper.ExecuteDataTable(
+                    AddUnmatchedSql(
                     " SELECT BaseInfo.Name,   sum(ItemFees.Pay)  as Payed                                              \r\n                                              FROM ItemFees LEFT OUTER JOIN   BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n                                         where (PayDate>=@StartDate and PayDate<@EndDate  and BaseInfo.NodeType = 'JS')  group by Name",
-                    new SqlParameter[] { new SqlParameter("@StartDate", curDateStart.Date), new SqlParameter("@EndDate", curDateEnd.Date.AddDays(1)) }));
+                    curIncludeUnmatched),
+                    GetPayWayParameters(curDateStart, curDateEnd, curIncludeUnmatched)));
             // The range is half-open. With start and end both set to day D, the query runs from D
             // at midnight up to, but not including, the following midnight, so exactly day D is
             // summed. Each settlement name gives one Payed row; codes sharing a name are merged.
             // Fees whose PayWay has no BaseInfo match get a null NodeType, fail the JS test and
-            // are left out.
+            // are left out of those rows. With the option ticked, they are summed in one further
+            // row named UnmatchedRowName, together with fees whose code is no JS entry.
             completedHandler(75);
             // Viewer, parameters, printer settings and data are all ready before the base
             // ShowReport runs.
